Every sub-action that reads a PDF is tested only on unprotected input. The steps take a user and an owner password next to the input file, and each merge row does too, yet no test ever fills them in. Only decrypt sees an encrypted file. A regression that ignored or swapped these passwords would pass the suite unnoticed. Please cover password-protected input for text export, image export, field reading, merging and splitting. Also cover the encrypt step and the decrypt step together, so a file locked by one is opened by the other.

The test class runs each sub-action of the PDF step through reflection, with a Command that Step builds from name/value pairs. Looking at the reading steps, they all share a shape. The input file comes first and two more parameters follow it, both passed as empty strings: "247326" and "247354" for text export, "247770" and "247798" for image export, "250044" and "250072" for field reading. The encrypt step puts "user" and "owner" in the same two spots after its input, so these pairs are probably each step's user and owner passwords. The merge grid says so outright: "Per row: the file, its user and owner passwords".

So each reading step has a password path, and no test ever runs it. The only encrypted input anywhere in the class is the one the decrypt test prepares, and that goes through a sub-action whose whole job is passwords. If text export stopped handing its passwords to the library, every current test would still pass, because every current input opens without one. The same holds if a step swapped the two values, or if a merge row's passwords were dropped. That is the gap I want to close.

First I need a way to lock a file. The decrypt test already does it inline. It opens the file with PdfSharp in Modify mode, sets SecuritySettings.UserPassword and OwnerPassword, and saves over the same path, and PdfSharp encrypts on save. Copying that block into five more tests would be noise. I'd rather lift it into a small static helper next to AddTextField that takes a path and the two passwords, and have the decrypt test call it too. The decrypt test keeps its "user"/"owner" values and all its assertions, so its meaning does not change; only the preparation moves.

For text export, I build a two-page file with "hidden" and "words" and lock it. I pass "user" and "owner" in the two slots after the input, and keep every other parameter exactly as the existing export tests use them. Then I check what the first export test checks: the sub-action returns an empty string, and the first page's text comes before the second's in the output. I do not repeat the document-information check. That path is already pinned, and the new test is about opening the file.

For image export, I take the first image test's parameters: PNG, the same DPI values, colour option "1", and "248060" set to "1" as the TIFF test does for its one-page input. Only the input becomes a locked one-page file, and the passwords fill the two slots. The expected file name follows the existing pattern, "pg248252248384png". The first test shows that name comes out for PNG with these settings, independent of the page. I assert the same 1700 by 2200 size and PNG format. If the page never opened, there would be no image to load, so the Bitmap constructor itself fails the test.

Field reading is the most interesting case, because encryption also covers strings in the form field dictionary. So I add the field first with AddTextField and lock afterwards. That way the field value "Alice" is stored encrypted, just as it would be in a real protected form. The rows stay identical to the existing field test: an area read on page 1 and the Name field on page 2. The variables are registered the same way, with the two hidden delimiters around the names. The assertions expect "Total 42" and "Alice" again. A step that opened the file without its password could not read either.

For merging, the grid already has password columns. I keep a.pdf plain with its all-pages flag "1", and give b.pdf a lock plus "user" and "owner" in its row, also with flag "1". The expected order is then a1, a2, b1, b2. Whether the merged result keeps any protection is not something this test should decide. So I read it back with the password "user". PdfPig uses ParsingOptions.Password only when the file has an encryption dictionary, so for a plain output the value is ignored. The assertion is therefore about content alone, in row order.

Splitting gets the same treatment. I lock the three-page input, pass the two passwords in "248706" and "248734", and keep the folder, name and remaining flags from the existing split test. The parts are checked by the same name pattern, "out249014part249020249508" plus the index. Each part is read with "user" for the same reason as the merge output: the test checks that each part holds exactly its one page, not whether the parts are encrypted.

The last case joins the two steps that already exist. The encrypt step writes locked.pdf with "user" and "owner" and all eight permission flags, exactly as the encrypt test does. Then the decrypt step gets that output with only the owner password and writes open.pdf. This proves that what our own encrypt step writes, our own decrypt step can undo. The current decrypt test only proves that for a file PdfSharp encrypted. A mismatch between the library's encryption settings in the two steps would show up here and nowhere else. I also assert that locked.pdf throws without a password, so the round trip cannot pass trivially because the encrypt step wrote a plain file.

Two examples, to be concrete. Today text export on in.pdf with "hidden" and "words", with both slots empty, returns an empty string and writes a text file holding both words. That is only because the file is plain. Once the file is locked and the slots stay empty, the step could not open it and should not return an empty string; with "user" and "owner" in the slots it must. For the round trip, locked.pdf opened through PageTexts with a null password throws. After the decrypt step, open.pdf opened with null gives back { "secret" }.

I considered other shapes. Adding a password flag to MakePdf would touch every existing call. A theory parameterised over sub-actions would bury the very different parameter sets and checks of each step in one table. Separate facts keep each step's parameters readable next to its assertions, in the same style as the tests already present. I also keep every new test within its own temporary folder, which the constructor already creates. Dispose calls CloseFile after each test, which covers the new export test as well.

None of the existing assertions change or loosen. The decrypt test only swaps its inline block for the helper, which does the same PdfSharp calls in the same order. Nothing here touches the entry-point test through ReadAndPlayCommand, which stays as it is.

The class header already mentions that PdfSharp prepares passwords as inputs, and that stays true. The helper's doc comment should say that encryption happens on save, since that is the non-obvious part. I keep the names and indentation in the file's style: xUnit facts, PascalCase helpers, and comments in full sentences above the lines they explain.

@@ -120,6 +120,22 @@
         }
 
         [Fact]
+        public void ExportTextOpensAPasswordProtectedPdfWithItsPasswords()
+        {
+            string input = MakePdf("in.pdf", "hidden", "words");
+            Lock(input, "user", "owner");
+            string output = Path.Combine(dir, "out.txt");
+            // The two parameters after the input carry the user and owner passwords.
+            Command step = Step("247306", input, "247326", "user", "247354", "owner",
+                "247384", output, "247404", "1", "247434", "1", "247460", "", "247474", "true");
+
+            Assert.Equal(string.Empty, Run("exportpdf", step));
+            string text = File.ReadAllText(output);
+            // The text can only come out if the step opened the file with its passwords.
+            Assert.True(text.IndexOf("hidden") >= 0 && text.IndexOf("words") > text.IndexOf("hidden"), text);
+        }
+
+        [Fact]
         public void ImageExportRendersThePageAt200DpiInTheAskedFormatAndColours()
         {
             Command step = Step("247750", MakePdf("in.pdf", "one", "two"), "247770", "", "247798", "",
@@ -151,6 +167,25 @@
             using (Bitmap image = new Bitmap(Path.Combine(dir, "pg248252248360tiff")))
             {
                 Assert.Equal(ImageFormat.Tiff.Guid, image.RawFormat.Guid);
+            }
+        }
+
+        [Fact]
+        public void ImageExportRendersAPasswordProtectedPdf()
+        {
+            string input = MakePdf("in.pdf", "one");
+            Lock(input, "user", "owner");
+            Command step = Step("247750", input, "247770", "user", "247798", "owner",
+                "247828", dir, "247852", "pg", "247874", "PNG", "247896", "90", "247922", "150",
+                "247948", "150", "247974", "3", "247988", "1", "248014", "None", "248034", "0",
+                "248060", "1", "248074", "true");
+
+            Assert.Equal(string.Empty, Run("PDFImageExtract", step));
+            // The same name and size as for a plain file: the passwords change only how it opens.
+            using (Bitmap image = new Bitmap(Path.Combine(dir, "pg248252248384png")))
+            {
+                Assert.Equal(new Size(1700, 2200), image.Size);
+                Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
             }
         }
 
@@ -182,6 +217,27 @@
         }
 
         [Fact]
+        public void GetFieldReadsAPasswordProtectedForm()
+        {
+            string path = MakePdf("form.pdf", "Total 42", "Name:");
+            AddTextField(path, 2, "Name", "Alice");
+            // Locked after the field is added, so the field's value is stored encrypted too.
+            Lock(path, "user", "owner");
+            string[][] rows =
+            {
+                new[] { "", "", "250286", "", "area", "60", "720", "200", "40", "1" },
+                new[] { "", "Name", "text", "", "name", "", "", "", "", "2" },
+            };
+            Command step = Step("250024", path, "250044", "user", "250072", "owner", "250218", rows);
+            PlayVariable area = AddVariable("51974area25198");
+            PlayVariable name = AddVariable("51974name25198");
+
+            Assert.Equal(string.Empty, Run("getpdffield", step));
+            Assert.Equal("Total 42", area.VarString.VariableValue);
+            Assert.Equal("Alice", name.VarString.VariableValue);
+        }
+
+        [Fact]
         public void MergeJoinsAllPagesOfOneFileAndTheChosenPageOfAnother()
         {
             string output = Path.Combine(dir, "merged.pdf");
@@ -200,6 +256,25 @@
         }
 
         [Fact]
+        public void MergeTakesAPasswordProtectedFileWithThePasswordsInItsRow()
+        {
+            string output = Path.Combine(dir, "merged.pdf");
+            string locked = MakePdf("b.pdf", "b1", "b2");
+            Lock(locked, "user", "owner");
+            string[][] files =
+            {
+                new[] { "", MakePdf("a.pdf", "a1", "a2"), "", "", "1", "" },
+                new[] { "", locked, "user", "owner", "1", "" },
+            };
+            Command step = Step("248460", output, "248480", files, "248504", "true");
+
+            Assert.Equal(string.Empty, Run("Merge", step));
+            // PdfPig ignores the password for a file that is not encrypted, so this checks the
+            // pages whether or not the merged file keeps the protection.
+            Assert.Equal(new[] { "a1", "a2", "b1", "b2" }, PageTexts(output, "user"));
+        }
+
+        [Fact]
         public void SplitEveryPageWritesOneFilePerPage()
         {
             Command step = Step("248686", MakePdf("in.pdf", "s1", "s2", "s3"), "248706", "", "248734", "",
@@ -211,6 +286,22 @@
             {
                 // Each part holds exactly one page, with the index counting from 1.
                 Assert.Equal(new[] { "s" + index }, PageTexts(Path.Combine(dir, "out249014part249020249508" + index), null));
+            }
+        }
+
+        [Fact]
+        public void SplitOpensAPasswordProtectedPdfWithItsPasswords()
+        {
+            string input = MakePdf("in.pdf", "s1", "s2", "s3");
+            Lock(input, "user", "owner");
+            Command step = Step("248686", input, "248706", "user", "248734", "owner",
+                "248764", Path.Combine(dir, "out"), "248788", "part", "248924", "true", "248946", "1", "248986", "1");
+
+            Assert.Equal(string.Empty, Run("Splitpdf", step));
+            for (int index = 1; index <= 3; index++)
+            {
+                // Read with the user password, which PdfPig ignores if the part is not encrypted.
+                Assert.Equal(new[] { "s" + index }, PageTexts(Path.Combine(dir, "out249014part249020249508" + index), "user"));
             }
         }
 
@@ -237,19 +328,34 @@
         public void DecryptWritesACopyThatOpensWithoutPassword()
         {
             string locked = MakePdf("in.pdf", "plain");
-            using (PdfDocument doc = PdfReader.Open(locked, PdfDocumentOpenMode.Modify))
-            {
-                // PdfSharp encrypts the file on save once passwords are set.
-                doc.SecuritySettings.UserPassword = "user";
-                doc.SecuritySettings.OwnerPassword = "owner";
-                doc.Save(locked);
-            }
+            Lock(locked, "user", "owner");
             string output = Path.Combine(dir, "open.pdf");
             // Only the owner password is given, and the output must then open with no password.
             Command step = Step("250988", locked, "251008", "owner", "251154", output, "251174", "true");
 
             Assert.Equal(string.Empty, Run("Decrypt", step));
             Assert.Equal(new[] { "plain" }, PageTexts(output, null));
+        }
+
+        [Fact]
+        public void DecryptOpensWhatEncryptWrote()
+        {
+            string locked = Path.Combine(dir, "locked.pdf");
+            Command encrypt = Step("250338", MakePdf("in.pdf", "secret"), "250358", "user", "250386", "owner",
+                "250622", locked, "250642", "true", "250744", "1");
+            foreach (string flag in new[] { "250778", "250792", "250804", "250820", "250844", "250864", "250894", "250930" })
+            {
+                encrypt.SetParameter(flag, "1");
+            }
+            Assert.Equal(string.Empty, Run("EncryptPdf", encrypt));
+            // The copy must really be locked, or the round trip would prove nothing.
+            Assert.ThrowsAny<Exception>(() => PageTexts(locked, null));
+
+            string output = Path.Combine(dir, "open.pdf");
+            Command decrypt = Step("250988", locked, "251008", "owner", "251154", output, "251174", "true");
+
+            Assert.Equal(string.Empty, Run("Decrypt", decrypt));
+            Assert.Equal(new[] { "secret" }, PageTexts(output, null));
         }
 
         private string Run(string subAction, Command step)
@@ -320,6 +426,20 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the file in place with the two passwords.
+        /// </summary>
+        private static void Lock(string path, string user, string owner)
+        {
+            using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Modify))
+            {
+                // PdfSharp encrypts the file on save once passwords are set.
+                doc.SecuritySettings.UserPassword = user;
+                doc.SecuritySettings.OwnerPassword = owner;
+                doc.Save(path);
+            }
+        }
+
         private static string[] PageTexts(string path, string password)
         {
             // A null password opens an unencrypted file, while an encrypted file without its
